The campaign top bar redoes all of its work for every campaign message it receives. A single change to the campaign can raise several "updated" and "refresh top bar" messages in the same frame. Each one re-reads the player and re-formats and re-sets all six stat texts, which creates new strings and text rebuilds that are thrown away at once. Menu switches have the same problem: every switch schedules its own delayed button check, so a quick run of switches piles up checks. The bar should do this work once per burst while showing exactly the same values and button states.

The top bar subscribes `Refresh` directly to two messages, "msg.on_campaign_updated" and "msg.on_campaign_refresh_top_bar". Every time either message is triggered, `Refresh` runs to completion. It calls `TopBarContainer.SetActive`, then turns six player values into strings with `ToString` and passes each one to `SetText`. Each `SetText` with a new string marks that text for a rebuild. None of this depends on how many messages came in. Only the last one matters, because the bar just mirrors the player's current numbers.

Campaign messages like these tend to come in bursts. A race result, for example, can change cash, kills, drifts and victories, and each change may announce itself. The game code that asks for a top-bar refresh probably does so right after it has updated the campaign as well. With three messages in one frame, the bar today runs `Refresh` three times: eighteen `ToString` allocations and eighteen `SetText` calls. Only the last six have any visible effect. `Racer.Player` is also read seven times per refresh (the null check plus six stats). That is a static property lookup each time, and it can simply be read once.

The fix I want is to separate "something changed" from "redraw now". The message handlers only set a flag, `isRefreshPending`, through a small `RequestRefresh` method. A `LateUpdate` checks the flag, clears it and calls `Refresh` once. `LateUpdate` runs after the regular `Update` calls of the frame, so any number of requests made during gameplay logic in that frame collapse into a single refresh. It still happens before the frame is rendered, so the player never sees stale numbers. The per-frame cost when nothing is pending is one bool test.

I considered two other shapes. One was to compare each stat with the value last shown and skip unchanged `SetText` calls. The file does not show the types of `UsableCash`, `Level` and the others, so caching them means guessing types or boxing. Comparing the formatted strings would keep the very allocations I am trying to remove. The other option was to defer the refresh with `Invoke`, as the menu check already does. But a timed delay would visibly lag the numbers, and `Invoke` by name goes through a string lookup. The dirty flag costs nothing and keeps the same frame.

Inside `Refresh`, `Racer.Player` is read once into a local `player`. The null test and all six stat reads use that local. The behaviour is unchanged: with no player the container is hidden and the method returns. Otherwise the container is shown and the same six texts get the same values, `UsableCash` still being the cash shown. The existing comment about cash stays true.

The menu side has a similar pile-up. `OnSomeMenuSwitched` calls `Invoke("CheckIfSettingsCanBeShown", 0.1f)` for every "msg.on_switch_menu". Two switches 0.05 s apart schedule two checks, at 0.1 s and 0.15 s. The second check overwrites whatever the first one set whenever `SwitchableMenu.Current` is not null at its time, because both read `SwitchableMenu.Current` at their own time. I will call `CancelInvoke` for that method before scheduling, so only the check after the latest switch survives. In the example that is a single check at 0.15 s, reading the same `Current` the second check reads today, so the final button state is identical whenever that `Current` is not null. Both calls use `nameof(CheckIfSettingsCanBeShown)` instead of the literal, so a rename cannot silently break the lookup. The 0.1 s moves into a `MenuCheckDelay` constant. I will rewrite the comment in `OnSomeMenuSwitched` to say that the check follows the latest switch and that earlier pending checks are dropped.

There are a few edge cases. The first is timing within a frame. Today the texts change the instant the message is triggered; now they change in this component's `LateUpdate` of the same frame. Code that reads `CashText.text` right after triggering a campaign message would see the old value until then. Nothing in this class does that, and other code probably only triggers the messages. The second is a message triggered from another component's `LateUpdate` that runs after this one. That refresh lands one frame later, which is not noticeable. The third is disabling. `OnDisable` still unsubscribes both campaign messages, so a disabled bar still ignores new messages as before. If a refresh was requested and the bar is disabled before `LateUpdate` runs, I leave the flag set on purpose. The refresh then happens on the first frame after re-enabling, so the request is not lost. Clearing it in `OnDisable` would drop an update that today's code would have applied.

For the intermediate button states, a burst of menu switches used to toggle `interactable` at each intermediate check. Now it only settles once, after the last switch. Those in-between states lasted at most until the next check anyway, and they reflected menus that were already gone. I do not treat them as behaviour to keep.

Everything else stays as it is. `OnConfirmExit`, `ShowSettings`, `Start` and the body of `CheckIfSettingsCanBeShown` are untouched. So are the message names subscribed to, and the rule that a stacking menu or a name ending in "Finished Menu" locks both buttons. No public field is renamed. The inspector wiring of the texts and buttons keeps working.

A test should pin down that several campaign messages triggered in one frame produce exactly one refresh at the end of that frame, with the texts matching the player's values at that point. It should also check that with `Racer.Player` null the container ends up inactive after `LateUpdate`. For the menu side, it should trigger two switches within 0.1 s and assert that `CheckIfSettingsCanBeShown` runs once, 0.1 s after the second switch, with the buttons reflecting the menu current then. Finally, a disable-then-enable around a pending request should still end with up-to-date texts.

Concretely, with a player holding 250 usable cash whose campaign fires "updated" twice and "refresh top bar" once in a frame, the present code sets `CashText` to "250" three times and allocates eighteen strings. The new code sets it once with six strings. The screen shows "250" either way.

@@ -21,6 +21,12 @@
       public TMP_Text CashTeamText;
       public Button MainMenuButton;
       public Button SettingsButton;
+  
+      // Delay between the latest menu switch and the check of the buttons' state.
+      const float MenuCheckDelay = 0.1f;
+  
+      // Set by campaign messages; the refresh itself runs once per frame, in LateUpdate.
+      bool isRefreshPending;
   
       void Start () {
           SettingsButton.onClick.AddListener(ShowSettings);
@@ -54,9 +60,11 @@
       }
   
       void OnSomeMenuSwitched (string menuName) {
-          // Runs 0.1 s after the switch message, so the check reads SwitchableMenu.Current as it
-          // is at that later time.
-          Invoke("CheckIfSettingsCanBeShown", 0.1f);
+          // Runs MenuCheckDelay (0.1 s) after the latest switch message, so the check reads
+          // SwitchableMenu.Current as it is at that later time. A check still waiting from an
+          // earlier switch is dropped, so a quick run of switches leads to a single check.
+          CancelInvoke(nameof(CheckIfSettingsCanBeShown));
+          Invoke(nameof(CheckIfSettingsCanBeShown), MenuCheckDelay);
       }
   
       void CheckIfSettingsCanBeShown () {
@@ -72,33 +80,51 @@
           }
       }
       
+      void RequestRefresh () {
+          // Campaign messages can arrive several times in one frame; they only mark the bar, and
+          // LateUpdate turns all of them into a single Refresh.
+          isRefreshPending = true;
+      }
+      
+      void LateUpdate () {
+          if (!isRefreshPending) {
+              return;
+          }
+          
+          isRefreshPending = false;
+          Refresh();
+      }
+      
       void Refresh () {
-          if (Racer.Player == null) {
+          // Racer.Player is read once and reused for every stat below.
+          var player = Racer.Player;
+          if (player == null) {
               TopBarContainer.SetActive(false);
               return;
           }
           
           TopBarContainer.SetActive(true);
           // The cash shown is UsableCash.
-          CashText.SetText(Racer.Player.UsableCash.ToString());
-          LevelText.SetText(Racer.Player.Level.ToString());
-          KillsText.SetText(Racer.Player.Kills.ToString());
-          DriftsText.SetText(Racer.Player.Drifts.ToString());
-          VictoriesText.SetText(Racer.Player.Victories.ToString());
-          RacesText.SetText(Racer.Player.Races.ToString());
+          CashText.SetText(player.UsableCash.ToString());
+          LevelText.SetText(player.Level.ToString());
+          KillsText.SetText(player.Kills.ToString());
+          DriftsText.SetText(player.Drifts.ToString());
+          VictoriesText.SetText(player.Victories.ToString());
+          RacesText.SetText(player.Races.ToString());
       }
       
       void OnEnable () {
-          // Both campaign messages lead to the same Refresh. These subscriptions are removed in
-          // OnDisable.
-          Msg.Subscribe("msg.on_campaign_updated", Refresh);
-          Msg.Subscribe("msg.on_campaign_refresh_top_bar", Refresh);
+          // Both campaign messages only request a refresh, which LateUpdate performs once per
+          // frame. A request still pending when the bar is disabled runs after it is enabled
+          // again. These subscriptions are removed in OnDisable.
+          Msg.Subscribe("msg.on_campaign_updated", RequestRefresh);
+          Msg.Subscribe("msg.on_campaign_refresh_top_bar", RequestRefresh);
           Msg.Subscribe("msg.on_switch_menu", OnSomeMenuSwitched);
       }
       
       void OnDisable () {
-          Msg.Unsubscribe("msg.on_campaign_updated", Refresh);
-          Msg.Unsubscribe("msg.on_campaign_refresh_top_bar", Refresh);
+          Msg.Unsubscribe("msg.on_campaign_updated", RequestRefresh);
+          Msg.Unsubscribe("msg.on_campaign_refresh_top_bar", RequestRefresh);
           Msg.Unsubscribe("msg.on_switch_menu", OnSomeMenuSwitched);
       }
   }
